When a caller passes an unknown name to ValueOf, or a code that Java cannot map to FromCode, nothing records which value caused it. One gets a bare Java exception and the other a silent null. Both should leave a logcat warning naming the offending input, so unmapped error codes from the payment app can be traced.

ValueOf turns its string into a Java string and calls the enum's static valueOf. The returned reference goes to GetObject, and a finally block releases the temporary string. If the name matches no constant, Java's valueOf throws and the exception passes straight through. The managed side keeps no record of the name that was asked for. FromCode is worse for diagnosis. It passes the int to the Java fromCode and returns whatever GetObject yields, and a null result gives a null wrapper with no trace at all. These two lookups are where error names and codes from the other application enter this type. When one fails, the input value is the thing you need to see, and today it is lost.

I want to record the input without changing behaviour. In ValueOf I catch only Java.Lang.IllegalArgumentException, which is probably how the runtime surfaces valueOf's "no enum constant" failure. The catch logs a warning with the requested name and rethrows with a bare throw, so callers get the same exception object as before. The existing finally still runs after the catch, so the local reference to the string is still released. I leave other exceptions, such as the NullPointerException Java probably raises for a null name, alone, because those are caller mistakes rather than unmapped values. In FromCode I keep the result in a local and log the code when it is null before returning it. I use Android.Util.Log fully qualified, as the file already qualifies most names with global::. That needs no new using directive. The tag "IntegrationError" stays under logcat's tag length limit.

For example, ValueOf("PRINTER_EROR") throws the same Java exception as today, but first it logs: valueOf found no IntegrationError named "PRINTER_EROR". ValueOf("PRINTER_ERROR") still returns the same constant as PrinterError and logs nothing. FromCode(-1) still returns null if Java has no constant for -1, and now it also logs: fromCode found no IntegrationError for code -1.

The FromCode doc comment describes the null case, so I extend it to mention the warning. A test should check three things. An unknown name still throws from ValueOf. A known name returns the constant with no warning. FromCode's null result is unchanged.

@@ -98,6 +98,11 @@
 			// The returned local reference is handed to the wrapper lookup, which takes ownership
 			// of it.
 			return global::Java.Lang.Object.GetObject<global::PL.Lantevan.Payapp.App2app.Domain.IntegrationError>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		} catch (global::Java.Lang.IllegalArgumentException) {
+			// valueOf rejects names that match no constant. Record the name that was asked for,
+			// then rethrow so callers still see the original Java exception.
+			global::Android.Util.Log.Warn ("IntegrationError", $"valueOf found no IntegrationError named \"{p0}\"");
+			throw;
 		} finally {
 			// Runs whether valueOf returns or throws, so the temporary string's local reference is
 			// released on every path. Without this, local references would pile up in the current
@@ -380,7 +385,7 @@
 		/// An instance method, not a static one, so it must be called on a Companion wrapper that
 		/// came from Java. The id "fromCode.(I)L...;" means one int argument and an
 		/// IntegrationError result. The result is nullable: if the Java method returns null, the
-		/// zero handle yields a null wrapper.
+		/// zero handle yields a null wrapper, and a warning naming the code is logged.
 		/// </summary>
 		[Register ("fromCode", "(I)Lpl/lantevan/payapp/app2app/domain/IntegrationError;", "")]
 		public unsafe global::PL.Lantevan.Payapp.App2app.Domain.IntegrationError? FromCode (int code)
@@ -393,7 +398,12 @@
 				__args [0] = new JniArgumentValue (code);
 				// Invoked nonvirtually on this wrapper's Java object, and the returned local
 				// reference passes to the wrapper lookup.
-				return Java.Lang.Object.GetObject<PL.Lantevan.Payapp.App2app.Domain.IntegrationError>(_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+				var __r = Java.Lang.Object.GetObject<PL.Lantevan.Payapp.App2app.Domain.IntegrationError>(_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+				// A null result means the code matches no constant. Callers only see null, so the
+				// code itself is logged to show which value came back unmapped.
+				if (__r == null)
+					global::Android.Util.Log.Warn ("IntegrationError", $"fromCode found no IntegrationError for code {code}");
+				return __r;
 			} finally {
 			}
 		}
